A call-events action can end up half updated or quietly broken, and nothing reports it. When the loaded elements lack ActionName, loading fails, yet the action has already switched its condition and lost its target name. An action can also be loaded or edited with an automated repeat count of zero, a missing target name, or a target that no longer exists among the configured actions, and none of this is flagged. Loading should be all-or-nothing. The action should also be able to report, with a readable message, whether its configuration can actually run.

Today LoadElements sets m_callCondition first, from whether an AutoCount element is present. It then returns the result of an && chain that calls TryGetValue on "ActionName" straight into m_actionName, followed by ReadNumber straight into m_automatedCount. The comment above it admits that the condition changes even when ActionName is missing and the method returns false. That is only part of the damage. A failed TryGetValue also assigns null to its out argument, so m_actionName is wiped as well. The caller is told the load failed, but the object is already in a state it never had before.

Take an action built as new CallEventsAction("Init", CC_ALWAYS, 0), then loaded from elements that contain only AutoCount = "3". Under the present lines TryGetValue fails and nulls the name. The condition has already become CC_EVERY. ReadNumber never runs because of the short-circuit, so the count stays 0. The method returns false, and ToString now gives Call Action: "" (automated x0). That describes a configuration nobody wrote. Under the new lines the method still returns false, but the object keeps "Init", CC_ALWAYS and 0, and ToString still gives Call Action: "Init".

The fix for loading is to read everything into locals first: the name through TryGetValue and the count through ReadNumber with the same default of 0. The method returns false as soon as either fails. Only when both succeed does it assign the name, the condition inferred from the presence of AutoCount, and the count, then return true. On the success path the results match today exactly. A present AutoCount still means CC_EVERY with that count. A missing one still means CC_ALWAYS, with the count probably defaulting to 0 as ReadNumber is given 0 for that. The stored format is untouched, so WriteXmlConfiguration and its comment about the two staying in step remain true.

I considered having LoadElements reject configurations that load but make no sense, such as AutoCount = "0" or an empty ActionName. I decided against it. Those values can already sit in saved configuration, and WriteXmlConfiguration writes exactly such values back. Making them fail to load would break existing setups on the next start instead of letting a user fix them. Loading stays a faithful parse, and judging the result becomes a separate question.

That separate question is the second half of the work. There is currently no way to ask the action whether it can run. I am adding a public Validate method that returns a bool and hands back a message through an out string. It checks four things in order. The first is that a target name is present, since a null or empty m_actionName means there is nothing to call. The second is that m_callCondition is a defined eCallCondition. A value outside the enum would silently be written as CC_ALWAYS, because WriteXmlConfiguration only treats CC_EVERY specially. The third is that CC_EVERY carries a repeat count of at least one, which I keep in a private MinAutomatedCount constant so the check and the message cannot drift apart. The fourth, when the caller supplies a collection of known action names, is that the target is among them.

That last check rests on the class's own purpose: it names another action, and that name can dangle after a rename or deletion. The class has no idea what other actions exist, so the caller passes the names in as an ICollection<string>. Passing null skips that check, for callers that only have the action itself. I prefer one method with an optional collection over two overloads. It keeps the surface small and makes the order of checks explicit in one place. System.Collections.Generic is already imported for IDictionary, and String.IsNullOrEmpty and Enum.IsDefined come from System, which is already imported too.

Consider elements with ActionName = "Init" and AutoCount = "0". Both the present and the new LoadElements return true with CC_EVERY and a count of 0, and ToString gives Call Action: "Init" (automated x0). The difference is that Validate on that object now returns false, with the message that an automated call to "Init" needs a repeat count of at least 1. With ActionName = "Init", no AutoCount, and a known-names collection holding only "Setup", Validate returns false and says the called action "Init" does not exist. With that collection holding "Init", it returns true and sets the message to null.

Nothing existing changes shape. The constructors, UpdateAction, Copy, the getters, ToString and the XML writer keep their behaviour. The form that calls UpdateAction with the result of GetCallEventsAction compiles and behaves as before. The setup code that creates the action with the parameterless constructor does too. The form can probably start calling Validate before accepting an edit, but that is its own follow-up. WriteXmlConfiguration deliberately does not validate, and I note that in its comment so nobody assumes saved actions are always runnable.

Comments need updating where the change makes them false. The file header currently says only that LoadElements fills the fields. It should now say the fill happens all at once or not at all, and mention the validation. The doc comment on LoadElements gains the same guarantee and points to Validate. The inline comment that described the condition changing on failure is replaced by one explaining why the values go through locals.

Edge cases to keep in mind start with ReadNumber failing on a present but unparseable AutoCount. It now leaves every field as it was, where today it would already have replaced the name and condition. An empty but present ActionName still loads, because TryGetValue succeeds, and is reported by Validate instead. A CC_ALWAYS action with a count of 0 is valid, since the count is only meaningful for CC_EVERY. The order of checks means a missing name is reported before anything about the count. That gives the user the most basic problem first.

Tests should pin that a failed load, whether from a missing ActionName or an unreadable AutoCount, leaves name, condition and count exactly as before and returns false. A successful load must still yield CC_EVERY with the count when AutoCount is present and CC_ALWAYS otherwise. Validate should return false for an empty name, an undefined condition cast from an integer, and CC_EVERY with a count of 0. With a known-names collection it should also return false for an unknown target. It should return true with a null message for a well-formed action, both with a null collection and with one containing the name.

@@ -1,8 +1,9 @@
 /*
  * Describes an action that names another action to call, either every time or, under CC_EVERY,
  * with an automated repeat count. The three fields are set by the constructor, UpdateAction or
- * Copy, and LoadElements fills them from parsed XML elements. WriteXmlConfiguration writes back
- * only what LoadElements needs to rebuild them.
+ * Copy, and LoadElements fills them from parsed XML elements, all at once or not at all.
+ * Validate reports whether the resulting configuration can actually run. WriteXmlConfiguration
+ * writes back only what LoadElements needs to rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private string m_actionName;
     private eCallCondition m_callCondition;
     private uint m_automatedCount;
+
+    // The smallest repeat count Validate accepts for CC_EVERY.
+    private const uint MinAutomatedCount = 1;
 
     public CallEventsAction() : base(eActionType.ACTION_CALLEVENTS)
     {
@@ -79,24 +83,67 @@
         return m_automatedCount;
     }
 
+    /// <summary>
+    /// Checks that the action can run as configured: a target action is named, the condition is
+    /// one of eCallCondition, and CC_EVERY has a repeat count of at least MinAutomatedCount. When
+    /// knownActionNames is not null the target must also be one of them, so a call to a renamed
+    /// or deleted action is reported. Returns false with a message in error, or true with null.
+    /// </summary>
+    public bool Validate(ICollection<string> knownActionNames, out string error)
+    {
+        if (String.IsNullOrEmpty(m_actionName))
+        {
+            error = "No action to call has been named.";
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(eCallCondition), m_callCondition))
+        {
+            error = "Unknown call condition " + (int)m_callCondition + ".";
+            return false;
+        }
+        if (m_callCondition == eCallCondition.CC_EVERY && m_automatedCount < MinAutomatedCount)
+        {
+            error = "An automated call to \"" + m_actionName + "\" needs a repeat count of at least " + MinAutomatedCount + ".";
+            return false;
+        }
+        if (knownActionNames != null && !knownActionNames.Contains(m_actionName))
+        {
+            error = "The called action \"" + m_actionName + "\" does not exist.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
     public override void WriteXmlConfiguration(XmlTextWriter w)
     {
         w.WriteElementString("ActionName", m_actionName);
         // AutoCount is written only for CC_EVERY, and LoadElements infers the condition from
-        // whether that element is present, so the two must stay in step.
+        // whether that element is present, so the two must stay in step. Nothing is validated
+        // here, so an action that fails Validate is still written as it stands.
         if (m_callCondition == eCallCondition.CC_EVERY)
             w.WriteElementString("AutoCount", m_automatedCount.ToString());
     }
 
     /// <summary>
     /// An AutoCount element means CC_EVERY with that count; without one the call is CC_ALWAYS.
+    /// The fields change only when the elements load; on failure the action keeps its previous
+    /// settings. Loading does not judge the result; call Validate for that.
     /// </summary>
     public override bool LoadElements(IDictionary<string, string> elements)
     {
-        // The condition is set before the && chain, so it changes even when ActionName is missing
-        // and the method returns false.
+        // Everything is read into locals first so that a missing ActionName or an unreadable
+        // AutoCount leaves the action as it was instead of half updated.
+        string actionName;
+        uint automatedCount;
+        if (!elements.TryGetValue("ActionName", out actionName))
+            return false;
+        if (!ReadNumber(elements, "AutoCount", 0, out automatedCount))
+            return false;
+
+        m_actionName = actionName;
         m_callCondition = elements.ContainsKey("AutoCount") ? eCallCondition.CC_EVERY : eCallCondition.CC_ALWAYS;
-        return elements.TryGetValue("ActionName", out m_actionName)
-            && ReadNumber(elements, "AutoCount", 0, out m_automatedCount);
+        m_automatedCount = automatedCount;
+        return true;
     }
 }
